The substitutes group header can become unreadable. Its title is white, and the only thing behind it is the background image. Until that image draws, or if it never loads, the title probably sits on the list's own light background and cannot be seen.

The title is also placed with a fixed top offset rather than centred. A longer translation can wrap onto a second line that the 40-unit band has no room for.

The header's height is also repeated in three places. The header should always be legible, should keep its title on one centred line, and should hold one height in one place.

Today the header template builds a root `Grid` that holds two things in the same cell. One is an `Image` showing "leaguesbg.png" with `AspectFill`. The other, on top of it, is a stack holding a one-row grid with the white `AppResources.YEDEKLER` label. The `ViewCell` is 40 high, the title grid's only row is 40, and the image has `MinimumHeightRequest = 40`. The root grid has no background colour of its own. Nothing stands behind the white text except the image.

That is the first weakness. While the image is still being decoded for a freshly realised cell, or if the resource is missing for a platform, the header is white text over whatever the list draws behind it. On a default list that is probably white or very light, so the title vanishes. A header exists to label the substitutes group, so an invisible one is a real gap.

The second weakness is how the label is placed. It has `Margin = new Thickness(2, 12, 0, 0)` and no vertical options. It is pushed 12 units down from the top of a 40-unit row instead of being centred. With `FontSize = 14` a single line fits, but two lines of 14-unit text need at least 28 units. Added to the 12-unit margin, that already reaches 40 before any line spacing, so a second line is clipped at the bottom of the band. Nothing stops the label from wrapping, and `YEDEKLER` is a localized resource whose length varies by language.

My plan has three parts. The root grid gets a dark backing colour, which only shows where the image has not painted. The label loses the 12-unit top offset and is centred vertically, both as a view and in its text alignment. It also gets `LineBreakMode.TailTruncation`, so an overlong title ends in an ellipsis on one line instead of wrapping. I keep the 2-unit left margin and `CenterAndExpand` horizontally, so the horizontal look is unchanged.

While I am in here, the three separate 40s become one private constant, used for the cell height, the title row and the image's minimum height. The root grid also asks for that height. The comment near the return already says these values must agree; a shared constant makes that true by construction rather than by care. The colour goes in a static readonly field beside it, since `Color` cannot be a const. Both are private to this partial class, so the page's other parts and its callers do not notice them. The one caller that uses the template still just assigns `CreateSubstitutesHeaderTemplate()` to `lstTeamSubstitute.GroupHeaderTemplate`, and the signature stays as it is.

I consider other ways. A semi-transparent `BoxView` scrim over the image would also guarantee contrast, but it would darken the artwork every time and change the header's look even when the image loads fine. A colour on the root grid only shows through gaps, so a loaded image looks exactly as before. Nudging the margin from 12 to some other number would still be a guess tied to one font size. The `Plugin.Connectivity` import might suggest checking connectivity, but the image is a bundled file, not a download, so connectivity has nothing to do with whether it draws.

Some edge cases. With `AspectFill` and `Fill` the image covers the whole band once loaded, so the backing colour is fully hidden in the normal case. If the image has transparent regions, the dark colour shows through them, which is acceptable and still keeps the text readable. Truncation only works if the label's width is bounded. The label sits in a grid that fills the stack and the root grid, so the width comes from the cell and the ellipsis applies. For the usual title, vertical centring puts the single line at roughly equal space above and below within 40 units, a little higher than today's fixed 12-unit offset. That is the intended look.

A test should realise the template with `CreateContent()` and check a few things. The `ViewCell` height should still be 40. The root grid's `BackgroundColor` should not be the default. The label should have `LineBreakMode.TailTruncation` and centred vertical alignment. Its text should still be `AppResources.YEDEKLER`. The file's opening comment describes the header as a title over a stretched image, so I extend it to mention the dark backing behind the image.

@@ -1,6 +1,7 @@
 /*
  * Builds a reusable list-row template for the substitutes header, where a localized white title
- * sits over a stretched background image. Each time a cell is realised, the factory lambda creates
+ * sits over a stretched background image, which in turn sits on a dark backing colour so the title
+ * stays readable when the image has not drawn. Each time a cell is realised, the factory lambda creates
  * new view objects, so no view is shared between rows.
  */
 namespace jalraren.Views
@@ -13,6 +14,14 @@
 
     public partial class NewCouruselViewTest : ContentPage
     {
+        // Height of the substitutes header band. The cell, the title row and the background image
+        // all use it, so the parts of the band cannot drift out of step.
+        private const double SubstitutesHeaderHeight = 40;
+
+        // Drawn behind the background image, so the white title stays readable while the image is
+        // still loading or if it cannot be loaded at all.
+        private static readonly Color SubstitutesHeaderFallbackColor = Color.FromHex("#2B2B2B");
+
         private static DataTemplate CreateSubstitutesHeaderTemplate()
         {
             return new DataTemplate(() =>
@@ -22,7 +31,7 @@
                     Source = "leaguesbg.png",
                     Margin = new Thickness(0, 0, 0, 0),
                     Aspect = Aspect.AspectFill,
-                    MinimumHeightRequest = 40,
+                    MinimumHeightRequest = SubstitutesHeaderHeight,
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 // Row and column 0 are the defaults, but setting them here makes clear that the
@@ -33,8 +42,13 @@
                 var titleLabel = new Label
                 {
                     FontFamily = "FontRobotoB",
-                    Margin = new Thickness(2, 12, 0, 0),
+                    Margin = new Thickness(2, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // A long localized title is cut short with an ellipsis instead of wrapping
+                    // onto a second line that the band has no room for.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14,
                     TextColor = Color.White,
                     Text = AppResources.YEDEKLER
@@ -44,25 +58,31 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // A single fixed 40-unit row keeps the label inside the header band.
-                titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // A single fixed row of the header height keeps the centred label inside the band.
+                titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SubstitutesHeaderHeight) });
                 titleGrid.Children.Add(titleLabel);
 
                 var titleStack = new StackLayout();
                 Grid.SetRow(titleStack, 0);
                 titleStack.Children.Add(titleGrid);
 
-                var rootGrid = new Grid();
+                // The dark backing colour shows wherever the background image has not drawn, so the
+                // white title never ends up on the list's own, possibly light, background.
+                var rootGrid = new Grid
+                {
+                    BackgroundColor = SubstitutesHeaderFallbackColor,
+                    HeightRequest = SubstitutesHeaderHeight
+                };
                 // The background is added first so the title stack, placed in the same cell
                 // afterwards, draws on top of it.
                 rootGrid.Children.Add(background);
                 rootGrid.Children.Add(titleStack);
 
-                // A height of 40 matches the title grid's row and the image's minimum height, so
-                // the header stays one 40-unit band.
+                // The cell, the title grid's row and the image's minimum height all use
+                // SubstitutesHeaderHeight, so the header stays one band of that height.
                 return new ViewCell
                 {
-                    Height = 40,
+                    Height = SubstitutesHeaderHeight,
                     View = rootGrid
                 };
             });
